Six fields of the document record (process type, new and old file id, processing user id, creation time, folder id) carry a not-null flag. Setting a flag to false marks the field as unset, yet the field still returns its earlier value, so the record contradicts itself and code reading the value alone picks up stale data. An unset field should read as its default: 0 for the numbers, default(DateTime) for the time. Raising a flag must not touch the value, though raising it after clearing will no longer bring the earlier value back. Clearing one field must not affect another.

Each of these fields is a pair: a value and a boolean that says whether the value counts. The flag properties are plain pass-throughs today. The setter of ProcessTypeNotNull stores the boolean in _processTypeNotNull and does nothing else, and the same goes for the new file id, the old file id, the processing user id, the creation time and the folder id.

That leaves the pair able to disagree with itself. Once a value is assigned, setting the flag to false changes only one half. The comment on CreateTimeNotNull even says so: a check of the flag reports unset while CreateTime still holds a date. I read that as an honest description of a defect rather than a feature, because a date that is declared unset has no meaning a reader could use.

Take ProcessType as an example. A caller assigns 3, which raises the flag, and then sets ProcessTypeNotNull to false to withdraw it. Under the present lines the flag reads false and ProcessType still reads 3. Under the new lines the flag reads false and ProcessType reads 0, which is what a record reads when nobody has ever assigned a process type.

CreateTime goes the same way. Assign 1 May 2020, then set CreateTimeNotNull to false: today the property goes on returning 1 May 2020, and afterwards it returns default(DateTime). A reader who looks at the value alone, and there are probably some, then no longer gets a date that was explicitly taken back. The ids matter more in practice, since a stale file or folder id looks exactly like a good one.

The natural place for the repair is the flag's own setter. That is the one spot where the intention to unset a field is expressed, and it already owns the flag. When the incoming value is false, the setter also puts the backing field back to its default. When it is true, only the flag changes, so a caller who raises the flag by hand keeps whatever the field holds.

I considered doing it on the reading side, with the value getter returning the default whenever the flag is down. I decided against it. The backing fields are protected, so a derived class may write one directly without raising the flag, and a getter that checks the flag would hide that value. It would also keep the stale value in memory, where it would come back as soon as the flag is raised again. Resetting at the moment of clearing is simpler and leaves nothing behind.

Making the value properties nullable would express the idea more cleanly, but it changes the type of public members such as ProcessType and CreateTime. Code elsewhere in the program that reads a plain int or DateTime would probably stop compiling. Nothing about this problem calls for that, so the types, names and accessibility all stay as they are.

There is one sequence a caller could notice beyond the plain read. Assign 3, set the flag to false, then set it to true: today ProcessType is 3 again with the flag raised, and afterwards it is 0 with the flag raised. That follows directly from treating false as unset. Using the flag as a temporary mute switch would be an odd reliance, but it is a real difference, and the new comments say that true leaves the value as it is, not that it restores one.

Order matters in another way too. Code that fills a record may set the flag to false first and assign the value afterwards; that still works, because the assignment comes last and raises the flag as before. Code that assigns a value and then lowers the flag now ends with the default instead of the value. Where a loader does this for an empty column, the outcome is the intended one. It still has to be checked that no loader lowers a flag and then reads the value back.

Setting false on a field that was never assigned has no effect on the value: the int is already 0 and the time is already default(DateTime). Setting false twice is equally harmless. So a caller that initialises all the flags to false on a fresh record sees no difference at all.

The fields must stay independent of each other. The comment on NewFileIDNotNull stresses that setting one file id raises only its own flag, and clearing has to respect the same boundary. The setter of NewFileIDNotNull therefore resets only _newFileID, and that of OldFileIDNotNull only _oldFileID. With a new file id of 12 and an old one of 7, clearing the new one gives 0 and leaves 7 in place with its flag still raised. Because the blocks are nearly identical, a slip that resets the wrong neighbour is the likeliest mistake, so I want each setter to name its own backing field and nothing else.

I write the logic out in each setter instead of introducing a shared helper. A helper would need the flag and the value by reference, and it would have to be generic to serve both int and DateTime, all to save one condition and one assignment. The class spells out every property in full, and a reader finds the rule next to the field it concerns.

The comments need attention as well. The one on CreateTimeNotNull describes the old behaviour and would become false, so its second half is rewritten; its first statement, that assigning raises the flag even for default(DateTime), still holds and stays. The one on NewFileIDNotNull remains true and gains the clearing rule. The other four flags have no description, and since lowering them now touches a second member, each gets a short summary saying so.

A test should go through all six pairs: assign a non-default value, lower the flag, and check that the flag is false and the value is the default. It should then assign again and check that the new value reads back with the flag raised. A second case sets the flag to true on an assigned field and checks that the value is untouched. A third fills both file ids, clears one and checks the other, which catches a mixed-up backing field. An assigned 0 should also still report its flag as raised, since telling it apart from an unset field is the reason the flags exist.

@@ -38,10 +38,22 @@
 		
 		#region protected _ProcessType
 		protected bool _processTypeNotNull;
+		/// <summary>
+		/// Tells whether ProcessType is set. Assigning ProcessType raises the flag. Setting the
+		/// flag to false also resets ProcessType to 0, so an unset field keeps no earlier value.
+		/// Setting it to true leaves ProcessType as it is.
+		/// </summary>
 		public bool ProcessTypeNotNull
 		{
 			get { return _processTypeNotNull; }
-			set { _processTypeNotNull = value; }
+			set
+			{
+				_processTypeNotNull = value;
+				if (!value)
+				{
+					_processType = 0;
+				}
+			}
 		}
 		protected int _processType;
 		public int ProcessType {
@@ -57,11 +69,20 @@
 		/// <summary>
 		/// NewFileID and OldFileID are independent: setting one raises only its own flag, so a
 		/// record can hold a new file id while OldFileIDNotNull is still false.
+		/// Setting this flag to false also resets NewFileID to 0 and leaves OldFileID alone.
+		/// Setting it to true leaves NewFileID as it is.
 		/// </summary>
 		public bool NewFileIDNotNull
 		{
 			get { return _newFileIDNotNull; }
-			set { _newFileIDNotNull = value; }
+			set
+			{
+				_newFileIDNotNull = value;
+				if (!value)
+				{
+					_newFileID = 0;
+				}
+			}
 		}
 		protected int _newFileID;
 		public int NewFileID {
@@ -74,10 +95,22 @@
 		
 		#region protected _OldFileID
 		protected bool _oldFileIDNotNull;
+		/// <summary>
+		/// Tells whether OldFileID is set. Assigning OldFileID raises the flag. Setting the flag
+		/// to false also resets OldFileID to 0 and leaves NewFileID alone. Setting it to true
+		/// leaves OldFileID as it is.
+		/// </summary>
 		public bool OldFileIDNotNull
 		{
 			get { return _oldFileIDNotNull; }
-			set { _oldFileIDNotNull = value; }
+			set
+			{
+				_oldFileIDNotNull = value;
+				if (!value)
+				{
+					_oldFileID = 0;
+				}
+			}
 		}
 		protected int _oldFileID;
 		public int OldFileID {
@@ -90,10 +123,22 @@
 		
 		#region protected _ProccessUserID
 		protected bool _proccessUserIDNotNull;
+		/// <summary>
+		/// Tells whether ProccessUserID is set. Assigning ProccessUserID raises the flag. Setting
+		/// the flag to false also resets ProccessUserID to 0, so an unset field keeps no earlier
+		/// user id. Setting it to true leaves ProccessUserID as it is.
+		/// </summary>
 		public bool ProccessUserIDNotNull
 		{
 			get { return _proccessUserIDNotNull; }
-			set { _proccessUserIDNotNull = value; }
+			set
+			{
+				_proccessUserIDNotNull = value;
+				if (!value)
+				{
+					_proccessUserID = 0;
+				}
+			}
 		}
 		protected int _proccessUserID;
 		public int ProccessUserID {
@@ -127,13 +172,20 @@
 		protected bool _createTimeNotNull;
 		/// <summary>
 		/// Assigning CreateTime raises this flag even for default(DateTime). Setting the flag to
-		/// false afterwards leaves the time value in place, so a check of the flag reports unset
-		/// while CreateTime still holds a date.
+		/// false also resets CreateTime to default(DateTime), so an unset field keeps no earlier
+		/// date. Setting it to true leaves CreateTime as it is.
 		/// </summary>
 		public bool CreateTimeNotNull
 		{
 			get { return _createTimeNotNull; }
-			set { _createTimeNotNull = value; }
+			set
+			{
+				_createTimeNotNull = value;
+				if (!value)
+				{
+					_createTime = default(DateTime);
+				}
+			}
 		}
 		protected DateTime _createTime;
 		public DateTime CreateTime {
@@ -146,10 +198,22 @@
 		
 		#region protected _FolderID
 		protected bool _folderIDNotNull;
+		/// <summary>
+		/// Tells whether FolderID is set. Assigning FolderID raises the flag. Setting the flag to
+		/// false also resets FolderID to 0, so an unset field keeps no earlier folder id. Setting
+		/// it to true leaves FolderID as it is.
+		/// </summary>
 		public bool FolderIDNotNull
 		{
 			get { return _folderIDNotNull; }
-			set { _folderIDNotNull = value; }
+			set
+			{
+				_folderIDNotNull = value;
+				if (!value)
+				{
+					_folderID = 0;
+				}
+			}
 		}
 		protected int _folderID;
 		public int FolderID {
